Tests can play a game from its first scene to the overworld, but they cannot close it and open it again. The only way back to a freshly started process also hands out a new device and forgets the server, so nothing can check that a player who quits and returns finds the same identity and progress. Let a test restart its running game on the same device against the same server, and let it inspect or change things while the game is closed. Existing tests must keep working as they do.

Today the one place that puts the game back to the state of a new process is new_game, and it does two jobs at once. It makes a new device, a temp folder named "ab-test-" plus a fresh Guid, points ARMORBLITZ_DATA_PATH at it and clears ARMORBLITZ_SERVER_URL. Then, in the same body, it sets the network and session statics to their first values. That mix is right between two tests. It is wrong for a player who quits and comes back, because that player keeps the phone and the server and loses only what the process held in memory.

Calling start a second time does not fill the gap either. According to its comment it loads the first scene and waits for the overworld, but it says nothing about statics. Flags such as UserData.loggedIn, AmazonCognitoServices.sessionReady and WCFServerConnection.networkInitialized would therefore probably still carry the values of the earlier run, and a test would see a game that is already logged in rather than one that has to find its identity again.

So I split the statics out of new_game into a private first_values and leave the device and environment lines where they are. new_game calls it at the point where those assignments begin now and still returns device, so its callers get the same steps in the same order. I prefer this to a flag on new_game that skips the device part: new_game is static and is what every test begins with, while a restart only makes sense for a session that has a server, so it belongs on the instance.

The new restart method calls end_requests first, then first_values, then Game.setup, and finally start. Ending the requests first matters for saves: a task still queued should finish against the running server instead of being cut off, which is also the kindest reading of a player closing the game. end_requests already runs between tests, so I expect it to be safe in the middle of one. Game.setup has to come after the reset because inputURL is nulled there and setup presumably reads the server variable again; restart does not touch that variable.

The trap is the overworld that is left behind. in_overworld only asks whether OverworldScene.overworld exists and is active, and on a restart it normally does, from the run just closed. If loading a scene removes old objects only on a later frame, start could answer true at once for the old overworld. I keep a reference to that object before closing and, after start, wait until the active overworld is a different one. When the game has never been started the reference is null, or a leftover that gets replaced, and the extra condition holds as soon as a new overworld is there.

An optional action runs after the requests have ended and before anything is reset or loaded. SessionTests already looks for identity.txt in dataPath, and other tests reach into game.server.Service, so this is the natural moment to check a file or alter what the server holds. I choose an action over a separate public close method because a half-closed session invites someone to run frames with no network manager.

One misuse deserves a clear failure. device is static and dataPath belongs to the session, so if a test makes a second game and then restarts the first, the environment describes the second. With device "ab-test-B" and dataPath "ab-test-A", restart throws an InvalidOperationException naming the folder rather than quietly playing someone else's device.

Take a session whose folder is "ab-test-A". With the present lines, going back to first values through new_game gives a folder "ab-test-B" and a null ARMORBLITZ_SERVER_URL; with restart, loggedIn and sessionReady go back to false while ARMORBLITZ_DATA_PATH still names "ab-test-A" and the server variable is unchanged. A test should pin down that a save made before a restart is there afterwards, that the player is the same one, that the action runs exactly once, and that the overworld object differs from the earlier one.

@@ -11,6 +11,7 @@
 
 // A test's game: a new game (new_game), the stand-in server on a free loopback port and the game set up as the player
 // sets it up (Game.setup). start() plays the game from its first scene to the active overworld.
+// restart() closes the game and opens it again, as the player does: on the same device, with the same server.
 // Dispose ends the game's request threads (they loop forever) and the server.
 public class GameSession : IDisposable
 {
@@ -36,6 +37,14 @@
         device = Path.Combine(Path.GetTempPath(), "ab-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("ARMORBLITZ_DATA_PATH", device);
         Environment.SetEnvironmentVariable("ARMORBLITZ_SERVER_URL", null);
+        first_values();
+        return device;
+    }
+
+    // The game's network and session statics as a new process has them. It leaves alone what outlives a process:
+    // the device (ARMORBLITZ_DATA_PATH) and the server given (ARMORBLITZ_SERVER_URL).
+    static void first_values()
+    {
         WCFServerConnection.inputURL = WCFServerConnection.errMsg = null;
         WCFServerConnection.networkActive = true;
         WCFServerConnection.networkInitialized = WCFServerConnection.loggedIn = WCFServerConnection.threadBlocker = false;
@@ -46,7 +55,6 @@
         AmazonCognitoServices.sessionReady = AmazonCognitoServices.newPlayer = false;
         UserData.load_save_file_JSON("{}");
         UserData.gameStartSignal = UserData.resetData = UserData.loggedIn = false;
-        return device;
     }
 
     // Loads the first scene and runs the game until the overworld is active; false if it is not within 30 s
@@ -55,6 +63,26 @@
         remember_handlers();    // the overworld loaded before goes, its request threads stay
         Engine.LoadScene(Game.firstScene);
         return run_until(in_overworld);
+    }
+
+    // Closes the game and plays it again to the overworld, as the next process on the same device: the data folder and
+    // the server with all it holds stay, the statics are at their first values. The requests in flight and the tasks
+    // queued end first, so a save on its way arrives.
+    // closed runs while the game is closed: the place to look at the files it left or to change what the server holds
+    // (no frames may run there).
+    // False if the overworld of the new run is not active in time; the one left behind does not count.
+    public bool restart(Action closed = null)
+    {
+        // The device is the process's: a game made since has put its own in place of this one's
+        if (device != dataPath)
+            throw new InvalidOperationException("Only the game made last can be restarted, not the one in " + dataPath);
+
+        var left = OverworldScene.overworld;
+        end_requests();
+        if (closed != null) closed();
+        first_values();
+        Game.setup();
+        return start() && run_until(() => in_overworld() && !ReferenceEquals(OverworldScene.overworld, left));
     }
 
     public static bool in_overworld() { return OverworldScene.overworld != null && OverworldScene.overworld.activeInHierarchy; }
